The 0-1700 ohm ADC4 board always assigns sensor ID 24 to its four channels, so code that wants another sensor must overwrite each channel after construction. Let callers choose one sensor ID for the whole board at creation, with 24 remaining the default.

The constructor that takes a PLC and the slaveboard flag writes the literal 24 into SensorID on ADCs[0] to ADCs[3]. Nothing in its signature influences that value, so a board meant for a different resistive sensor is first built with 24. Its creator then has to cast four elements to ADC and assign them again, which is easy to do for only some of the channels.

I want the choice made at construction, as a third argument on an additional constructor. The two-argument form stays and delegates with 24, so the setup body exists only once. Adding an optional parameter to the existing constructor would be shorter, but it would remove the exact two-argument signature, which anything creating boards by reflection probably depends on. A settable property on the board would be new state on a class that is probably serialized, and I do not want to touch the saved form. The chosen value ends up only in the SensorID members that are already filled today.

The parameter is a byte: 24 fits, and a byte widens implicitly to whichever larger integer type SensorID probably has. I add no check on the value, because which IDs are valid for this input is not settled here; that remains the caller's responsibility. The channel type and CompatibleHardwareType stay INPUT_R1700 whatever ID is passed, since the sensor choice does not alter the input hardware. The header comment calls 24 the sensor ID outright, so it has to say that this is the default.

Compacts.cs creates the board with (this, true). At present that gives 24 on all four channels, and it still does through the delegating constructor. Passing (plc, true, 30) does not compile today; with the new constructor it gives 30 on channels 0 to 3. A test should pin both cases, checking every channel and confirming that CompatibleHardwareType is INPUT_R1700 in each.

@@ -1,6 +1,6 @@
 /*
  * Input-only board with four 0-1700 ohm channels. It matches the 0-10 V ADC4 board except for the
- * channel type, sensor ID 24 and a SlotMask of 0, and it builds the same single-message buffer.
+ * channel type, default sensor ID 24 and a SlotMask of 0, and it builds the same single-message buffer.
  */
 using System;
 using LorleLor.Serialization;
@@ -17,6 +17,13 @@
 
         //----------------------------------------------------------------------
         public MLSmartBoardADC4_R1700(PLC plc, bool slaveboard)
+            : this(plc, slaveboard, 24)
+        {
+        }
+
+        //----------------------------------------------------------------------
+        // sensorID is given to all four channels; the channel type stays INPUT_R1700.
+        public MLSmartBoardADC4_R1700(PLC plc, bool slaveboard, byte sensorID)
             : base(plc, slaveboard)
         {
             // The Name is the same ML-ADC4 as on the 0-10 V board; Remark and the channel type
@@ -43,10 +50,10 @@
             AddADC(ADCSetting.ADCChannelType.INPUT_R1700);
             AddADC(ADCSetting.ADCChannelType.INPUT_R1700);
 
-            ((ADC)ADCs[0]).SensorID = 24;
-            ((ADC)ADCs[1]).SensorID = 24;
-            ((ADC)ADCs[2]).SensorID = 24;
-            ((ADC)ADCs[3]).SensorID = 24;
+            ((ADC)ADCs[0]).SensorID = sensorID;
+            ((ADC)ADCs[1]).SensorID = sensorID;
+            ((ADC)ADCs[2]).SensorID = sensorID;
+            ((ADC)ADCs[3]).SensorID = sensorID;
 
             ((ADC)ADCs[0]).CompatibleHardwareType = ADCSetting.ADCChannelType.INPUT_R1700;
             ((ADC)ADCs[1]).CompatibleHardwareType = ADCSetting.ADCChannelType.INPUT_R1700;
